WizardItemContainer changes which group owns an item without leaving any trace of it. An item that already belongs to one group can be added, inserted or assigned into another, and its Container is overwritten silently. Assigning by index also leaves the replaced item pointing at a group that may no longer list it. Navigation relies on Container, so such a wizard goes wrong far from the cause. We want opt-in diagnostics that warn about both situations and can show ordinary placements in detail. With diagnostics off, nothing should be output and the collection should behave as it does today.

Container is a single reference per item, and every way into the collection overwrites it. Add, Insert and the indexer setter all assign `this` without looking at what was there before. The comment on `items` says navigation uses that reference to climb out of nested groups, so a wrong value matters, yet nothing records when or why it changed.

The first silent case is an item that already has an owner. Take two containers, `first` and `second`, and one page. After `first.Add(page)` the page's Container is `first`. After `second.Add(page)` it is `second`, but `first` still holds the page in its own list, because Add only touches its own `items`. A walk that enters the page through `first` would then probably climb out through `second`. Today those two calls produce no output at all.

The second case is the indexer. Its comment already admits that the previous item keeps its Container reference. If a group holds one page at index 0 and I assign a replacement there, the old page still names the group as its Container although the group no longer lists it. That may be harmless when the old page is discarded, but it is misleading if someone holds on to it.

I could refuse a second owner or clear the displaced item's reference, but either would change results that existing code may depend on. This class is also the base of PageSet, and the scenario dispatchers return plain instances of it, so a new exception here would reach a good deal of wizard setup. The need is to see the situation, so I report it and leave the ownership rules alone.

For the mechanism I use a `TraceSource` from the standard library, named "WizardItemContainer". A source with no configured switch level is off, so a host that does nothing gets no output, whereas plain `Trace.WriteLine` would write to every listener unconditionally. Warnings carry the two suspicious cases, and ordinary placements go out at Verbose, so someone chasing a broken path can choose between just the anomalies and the full build-up of a group.

Timing is the delicate part. The previous owner is only readable before Container is assigned, so `TraceAttaching` has to run ahead of that assignment in all three paths. In Add it runs after the item is in the list, which makes `items.Count - 1` the correct position. For the two-container example at Verbose level, the first Add gives an ordinary message for index 0, and the second gives a warning that names `first` as the old owner and `second` as the new one. At Warning level only the second message appears.

`TraceDisplaced` runs after the slot has been overwritten, because it has to ask whether the old item is still listed. It warns only if that item's Container is still this instance and `items` no longer contains it. Assigning the same page back to its own index therefore stays quiet, as does replacing one of two entries for the same page. An old item that has since moved to another group is skipped too, since its reference does not point here.

Failure behaviour has to stay put. Add with null currently puts null in the list and then fails on the Container assignment; the helper returns early for null, so the same line still fails. That also means a null can sit in the list, so the displaced check guards against it. In the setter I read the old item after setting Container, so a bad index still fails after that assignment, with the same kind of out-of-range exception, now raised by the read instead of the write. The ownership warning may already be out by then, which is accurate, because the reference really has been changed.

Type names alone would make messages useless when both groups are plain WizardItemContainer instances, so each object is described by its type name and an identity hash. The hash is not guaranteed to be unique, but it is enough to follow one instance through a log. I take it from `RuntimeHelpers` so that an item overriding `GetHashCode` neither runs its own code nor changes label midway. Both helpers check the switch before building any text or searching the list, so with tracing off the cost is a method call and a level test.

Tests should attach a listener and raise the level of the source, which needs configuration because the field is private. They should pin one warning when a page goes from one container to another, one when an indexed assignment drops a page, and none when a page is assigned back to its own slot. Alongside these, the Container values and list contents should be asserted to be the same with tracing on and off, including the null that Add leaves behind when it fails.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 
 using Telerik.WizardFramework.Navigation;
 
@@ -18,6 +19,57 @@
         private IList<IWizardItemDef> items = new List<IWizardItemDef>();
 
         /// <summary>
+        /// Reports changes of item ownership. Silent unless a switch level is configured for it.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("WizardItemContainer");
+
+        /// <summary>
+        /// Reports that an item is being placed in this container. Must be called before the item's
+        /// Container is set, while the previous owner can still be read.
+        /// </summary>
+        private void TraceAttaching(IWizardItemDef item, int index)
+        {
+            // A null item is left for the caller to fail on.
+            if (item == null || !trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            IWizardItemContainer owner = item.Container;
+
+            if (owner != null && owner != this)
+                trace.TraceEvent(TraceEventType.Warning, 1,
+                    "{0} already belongs to {1}; its Container is changed to {2} (index {3}).",
+                    Describe(item), Describe(owner), Describe(this), index);
+            else
+                trace.TraceEvent(TraceEventType.Verbose, 2,
+                    "{0} is placed in {1} (index {2}).",
+                    Describe(item), Describe(this), index);
+        }
+
+        /// <summary>
+        /// Reports an item that was replaced by index and still refers to this container although it
+        /// is no longer listed here. Must be called after the replacement.
+        /// </summary>
+        private void TraceDisplaced(IWizardItemDef previous, int index)
+        {
+            if (previous == null || !trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            if (previous.Container == this && !items.Contains(previous))
+                trace.TraceEvent(TraceEventType.Warning, 3,
+                    "{0} was replaced in {1} (index {2}) but keeps it as its Container.",
+                    Describe(previous), Describe(this), index);
+        }
+
+        /// <summary>
+        /// Returns the type name and identity hash, so that one instance can be followed in a log.
+        /// </summary>
+        private static string Describe(object instance)
+        {
+            return string.Format("{0}#{1:x}", instance.GetType().Name,
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(instance));
+        }
+
+        /// <summary>
         /// Returns the VisibilityCondition property of the current instance.
         /// </summary>
         /// <remarks>
@@ -66,9 +118,14 @@
             get { return items[index]; }
             set 
             {
+                TraceAttaching(value, index);
+
                 // The previous item at this index keeps its Container reference.
                 value.Container = this;
+                IWizardItemDef previous = items[index];
                 items[index] = value;
+
+                TraceDisplaced(previous, index);
             }
         }
 
@@ -86,6 +143,8 @@
         public void Insert(int index, IWizardItemDef item)
         {
             items.Insert(index, item);
+
+            TraceAttaching(item, index);
 
             // Container must be set, otherwise Navigator cannot continue past the end of a nested
             // group.
@@ -111,6 +170,8 @@
         public void Add(IWizardItemDef item)
         {
             items.Add(item);
+
+            TraceAttaching(item, items.Count - 1);
 
             item.Container = this;
         }
